The comic can only be paged with the on-screen Next and Prev buttons and closed with the mouse. Players on keyboard or gamepad cannot get through the intro or ending comic, and the scene's empty Update reads no input at all.

Pages should turn with the arrow keys, A/D, PageUp/PageDown and the horizontal stick or d-pad. Home and End should jump to the first and last page. Submit should turn the page, or close the comic on the last page. Cancel should skip the comic.

Input must never step outside the current five-page range. Closing must not be triggered twice.

Today the comic is driven entirely by buttons. Start reads OPTION and the language. For "NewGame" it sets PagNum to 0, and for "END" it sets it to 5. In both cases it hides btnPrev and calls Next once. Update is an empty method. Nothing reacts to keys or a controller, so someone playing without a mouse is stuck on page 1 or page 6 until they reach for one.

The buttons themselves are what keep paging inside the range. Next and Prev do not clamp PagNum. They only compare it against hard-coded page numbers to hide or show btnNext and btnPrev, and they rely on the hidden button to stop the player. For a new game, calling Next on page 5 would make PagNum 6. PagStatus would then write "6/5" into PageNumber and show P6, an ending page. For the ending, calling Prev on page 6 would make PagNum 5, write "0/5" and show P5. Neither check in Prev fires for 5 in the "END" branch. A keyboard handler that simply forwards to Next and Prev would reach exactly these states, because a key is never hidden.

So the first need is for the script to know its own range, not just a set of scattered literals. In Start, the "NewGame" branch will also set FirstPage to 1 and LastPage to 5, and the "END" branch will set them to 6 and 10. Any other OPTION leaves both at their default 0. Today that case shows no page. I keep it that way, and I use LastPage being 0 as the signal that keys do nothing at all. I update the Start comment to say so.

I considered rewriting Next and Prev to clamp against FirstPage and LastPage. The buttons would then also go through the range. But Next and Prev are the buttons' callbacks, and under an unknown OPTION a click on Next currently shows P1 without setting any page number. Changing them would change what the buttons do, which nothing asks for. Instead, the new input code only calls Next when PagNum is below LastPage and Prev when it is above FirstPage. Those are precisely the situations where the corresponding button would be visible. The existing button bookkeeping in Next and Prev then keeps working unchanged: Prev hides itself on reaching 1 or 6, Next hides itself on 5 or 10, and the reverse buttons come back as they do now.

Home and End cannot go through Next and Prev, since they jump several pages. I add a public GoToPage that clamps the requested page into FirstPage..LastPage and sets PagNum. It sets btnPrev active exactly when PagNum is above FirstPage and btnNext exactly when it is below LastPage, then calls PagStatus. When LastPage is 0 it returns without touching anything. These button states match what step-by-step paging would have produced. With a new game, pages 2 to 5 all have Prev showing, since Next turns it on at 2 and only Prev at 1 turns it off. Only page 5 has Next hidden. GoToPage is public so a UI button could call it later, like the other navigation methods.

Update becomes the input loop. It first returns when LastPage is 0 or when Loading is already active. Close switches Loading on before calling Application.LoadLevel, so that check stops a second Close or further page turns while the next scene loads. I don't need a separate flag.

The step direction comes from three sources. A new private AxisStep reads Input.GetAxisRaw("Horizontal") and reports a step only on the frame the axis crosses 0.5 in either direction. It remembers the previous value in a new LastAxis field, so holding the stick turns one page, not one per frame. After that, GetKeyDown on RightArrow, D or PageDown forces a step of 1, and LeftArrow, A or PageUp forces -1. In the default input settings the Horizontal axis also includes the arrow keys and A/D, so one press can be seen by both the axis and GetKeyDown in the same frame. Because step is assigned rather than added, that still counts as a single page.

Each branch of Update returns after acting, so at most one action happens per frame. A step takes priority, then Home, then End, then Submit, then Cancel. Submit calls Next while PagNum is below LastPage and otherwise calls Close. Pressing Submit through a new game therefore ends on page 5 and then goes on to 1_Hospital, the same as clicking the close button. Cancel calls Close from any page, which is the skip the task wants.

Here is a concrete case under a new game, starting on page 1. End calls GoToPage(5), which sets PagNum to 5, shows btnPrev, hides btnNext, shows P5 and writes "5/5". A Right arrow there does nothing, because 5 is not below 5. A Left arrow then calls Prev, which sets PagNum to 4. That is not 1, and since 4 is below 10 btnNext comes back; the result is P4 and "4/5". This is the same screen the buttons would give.

Under the ending, starting on page 6, a Left arrow does nothing because 6 is not above 6, where a bare Prev would have produced "0/5". Home from page 9 gives PagNum 6, hides btnPrev, shows btnNext and writes "1/5".

One thing still has to be checked in the scene. If an EventSystem has one of the buttons selected, Submit may also click that button through the UI in the same frame and turn two pages. In the current setup the buttons are probably never selected without keyboard UI navigation, but it is worth confirming. The "Submit", "Cancel" and "Horizontal" names are Unity's default input axes, and the project probably still has them. If one were missing, GetButtonDown or GetAxisRaw would throw, so that is worth confirming too.

The header comment gets a sentence on the new controls and the range they stay inside. The comment in Start now explains the range fields. Nothing else changes: PagStatus, PagDisable, Close and the page texts behave as before. The host still creates the component by type with no arguments, and that keeps working, since the new fields are private and start at zero.

A test should pin down several things. Under "NewGame" on page 5, a forward step leaves PagNum at 5 and PageNumber at "5/5". Under "END" on page 6, a back step leaves it at 6. Home and End give "1/5" and "5/5" with the right buttons visible. Submit on the last page loads the expected scene exactly once. A held axis turns only one page. Under an unknown OPTION, no key changes anything.

@@ -4,6 +4,9 @@
  * count. Next and Prev step PagNum and show or hide the navigation buttons at each end. PagStatus
  * then hides every page and shows the current one with its text in the stored language. Close
  * loads the next scene.
+ * Without the mouse, the arrow keys, A/D, PageUp/PageDown and the horizontal axis turn pages,
+ * Home and End jump to the first and last page, Submit turns the page or closes on the last one,
+ * and Cancel closes. Keys never leave the five-page range of the current OPTION.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,11 @@
  	private string Option;
 	private float PlayTimer;
 	private string strTimer;
+	// First and last page of the current OPTION; both stay 0 when there is no range.
+	private int FirstPage;
+	private int LastPage;
+	// Horizontal axis value of the previous frame, so a held stick turns only one page.
+	private float LastAxis;
 	public void Start (){
 		Option = PlayerPrefs.GetString("OPTION");
 		Language = PlayerPrefs.GetString("Language");
@@ -64,13 +72,19 @@
 			PlayerPrefs.SetString("Language", Language);
 		}
 		// PagNum starts one before the first page because Next increments before showing. This
-		// gives page 1 for a new game or page 6 for the ending; any other OPTION shows no page.
+		// gives page 1 for a new game or page 6 for the ending. FirstPage and LastPage keep the
+		// range for keyboard and gamepad input; any other OPTION leaves them at 0, shows no page
+		// and makes the keys do nothing.
 		if (Option == "NewGame") {
+			FirstPage = 1;
+			LastPage = 5;
 			PagNum = 0;
 			btnPrev.SetActive(false);
 			Next();
 		}
 		if (Option == "END") {
+			FirstPage = 6;
+			LastPage = 10;
 			PagNum = 5;
 			btnPrev.SetActive(false);
 			Next();
@@ -78,6 +92,38 @@
 	}
 	
 	public void Update (){
+		// Keys only act while a page range is set and until Close has shown the loading screen,
+		// so a held key cannot load the next scene twice.
+		if (LastPage == 0 || Loading.activeSelf) return;
+		int step = AxisStep();
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.PageDown)) step = 1;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.PageUp)) step = -1;
+		// Next and Prev are only called where their buttons would be showing, so a key never
+		// steps past the first or last page of the range.
+		if (step > 0) {
+			if (PagNum < LastPage) Next();
+			return;
+		}
+		if (step < 0) {
+			if (PagNum > FirstPage) Prev();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			GoToPage(FirstPage);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			GoToPage(LastPage);
+			return;
+		}
+		// Submit turns the page and, on the last page, closes the comic like the close button.
+		if (Input.GetButtonDown("Submit")) {
+			if (PagNum < LastPage) Next();
+			else Close();
+			return;
+		}
+		// Cancel skips the rest of the comic from any page.
+		if (Input.GetButtonDown("Cancel")) Close();
 	}
 	
 	public void Prev (){
@@ -130,6 +176,19 @@
 			}
 		}
 		
+		PagStatus(PagNum);
+	}
+	
+	public void GoToPage (int page){
+		// Jumps straight to a page of the current range; without a range nothing happens.
+		if (LastPage == 0) return;
+		if (page < FirstPage) page = FirstPage;
+		if (page > LastPage) page = LastPage;
+		PagNum = page;
+		// The buttons end up as stepping page by page would leave them: Prev hidden only on the
+		// first page, Next hidden only on the last.
+		btnPrev.SetActive(PagNum > FirstPage);
+		btnNext.SetActive(PagNum < LastPage);
 		PagStatus(PagNum);
 	}
 	
@@ -253,5 +312,15 @@
 		int seconds = (int)(PlayTimer % 60);
 		strTimer = string.Format("{0:00} : {1:00} ", minutes, seconds);
 	}
+	private int AxisStep (){
+		// The horizontal axis counts once per push past the middle: holding the stick or d-pad
+		// does not keep turning pages.
+		float axis = Input.GetAxisRaw("Horizontal");
+		int step = 0;
+		if (axis > 0.5f && LastAxis <= 0.5f) step = 1;
+		if (axis < -0.5f && LastAxis >= -0.5f) step = -1;
+		LastAxis = axis;
+		return step;
+	}
 	
 }
